Registering the front delivery types is all or nothing. A client that only displays courier and kitchen load still has to register order, payment, product and terminal DTOs, because one call adds everything.

Let a caller choose which kinds of DTO it registers: orders (with customers and payments), products and stop lists, terminal registration and settings, or workload. Choosing orders should bring products along. The BCL and framework types, plus the few DTOs that fit no single kind (streets, cooking place types, users), are always registered. The existing argument-free call must keep registering every type in today's order.

The registry offers one entry point today, the argument-free RegisterClasses, and its body is one straight run of AddType calls. It starts with the BCL pairs such as void to java.lang.Void, goes on to Dictionary and Exception, and then moves to DTO classes registered by type alone. Nothing in that run is conditional, so a caller gets all of it or none of it.

That is a real limit for a narrow client. Something that only wants CourierWorkloadDto, DeliveryTerminalWorkloadDto and KitchenWorkloadDto also gets the payment items, the products and the stop lists. A caller could skip RegisterClasses and call AddType itself, but then it would have to repeat the BCL and framework pairs with their remote names, which is exactly the knowledge this class exists to hold.

The delivery plugin calls the argument-free RegisterClasses(), so that signature has to stay and has to mean "everything". I keep it, with its new modifier and the remark about hiding the base method, and let it delegate to an overload that takes a selection. The overload has a parameter, so I do not mark it new; the argument-free method is the one documented as hiding a static on the base class.

For the selection I want a flags enum. The kinds are few and fixed, callers will want to combine them, and a misspelled choice fails at compile time. A list of Type values to include would be more flexible, but it pushes the job of knowing which DTO goes with which back to the caller. A list of types to exclude has the same flaw and also changes meaning silently whenever a DTO is added here.

The file order already suggests the kinds. The payment items end just before ProductDto, the product and stop list classes end at StopListItemDto, the terminal classes end at TerminalDeliveryDurationDto, and the workload classes sit near the end. So I cut the long method at those points into private methods, one per kind, and let the overload call them in sequence. This leaves the registrations themselves where they are and avoids wrapping long stretches in conditions.

Three DTO classes sit between those stretches and do not clearly belong to one kind: StreetDto after the stop lists, CookingPlaceTypeDto between terminals and workload, and UserDto at the very end. A street is probably used by addresses, a cooking place type probably by products or kitchen load, and a user probably by several of them. Guessing wrong would leave a client without a type it needs, while registering three extra classes costs little. I register them in every case, directly in the overload, at the positions they hold now.

Keeping the position matters more than it may seem. I do not know from this class whether the base registry cares about order, and the safe assumption is that it might. With everything selected, the sequence is framework types, orders, products, StreetDto, terminals, CookingPlaceTypeDto, workload, UserDto, which is the same sequence as the present single run.

Orders and products need one rule between them. Order items almost certainly refer to products, so an order selection without products would be a trap. I could define the orders value so that it contains the products bit, but then a caller who takes everything and clears products would also damage the orders value, and orders would vanish silently. Independent bits with the rule in the overload are sturdier: products are registered when either the orders bit or the products bit is set.

I fold payments into orders and do not offer them separately. A payment item has little meaning outside a delivery order, and an order is probably unreadable without the payment types it carries. A separate switch would mostly create a way to get it wrong. Other links between kinds, for instance terminal settings referring to something in the order kind, still have to be checked against the DTO classes before a client relies on a narrow selection.

Take the call that exists now. RegisterClasses() at present runs from void to UserDto without a branch. Afterwards it passes All, which is 1 | 2 | 4 | 8, or 15. Every test against 15 is non-zero, so every private method runs, and StreetDto still follows StopListItemDto while UserDto still comes last. The caller gets the same registrations with the same arguments.

Now take a workload-only client, which has no counterpart today. Its value is 8. Against the orders bit that gives 0, against orders or products combined, 3, it gives 0, and against the terminals bit, 4, it gives 0. So after the framework types it registers StreetDto, CookingPlaceTypeDto, the three workload classes and UserDto, and nothing else among the DTOs. A client passing Orders, value 1, fails the terminals and workload tests but passes the combined test, so ProductDto is registered for it even though it did not ask.

A selection of None is legitimate and registers the framework types plus the three ungrouped DTOs. Bits outside the defined ones are ignored, which is ordinary behaviour for a flags enum, and I see no reason to throw. Selections do not cancel anything registered earlier either, since the class only ever adds to the base registry. Calling the overload twice repeats the framework pairs; the current code already registers Dictionary three times with the same name, so that form evidently takes repeats. Whether the single-argument form does too should be checked, and the documentation therefore advises combining kinds in one call.

One compatibility point remains outside ordinary calls. Code that finds RegisterClasses by name alone through reflection would now meet two methods and could fail as ambiguous. The known caller uses a direct call, so this is probably theoretical, but it deserves a search. The header comment also needs attention, because it describes two blocks inside one method, and that stops being true once the body is divided by kind.

A test should pin the full sequence first: the types registered by the argument-free call and by All must match today's list in content and order. Then each single kind should be tried alone, checking that its own classes appear, that the ungrouped three always appear, and that the other kinds stay out, apart from products when orders is chosen. The last case worth fixing is orders without the products bit, including All with products cleared, where ProductDto must still be present. Since the base registry is static, such tests need a clean registry or a separate process for each case.

@@ -1,7 +1,8 @@
 /*
  * Registers each type this client exchanges with the server in the shared EntitiesRegistryBase.
- * The first block pairs BCL and framework types with explicit remote type names. The second block
- * registers DTO classes by type alone through the single-argument AddType overload.
+ * RegisterFrameworkTypes pairs BCL and framework types with explicit remote type names. DTO classes
+ * are registered by type alone through the single-argument AddType overload, with one method per
+ * group. RegisterClasses decides which groups are registered and keeps their order.
  * RegisterClasses keeps no state of its own: every entry goes into the base registry.
  */
 namespace Brarovo.Data
@@ -12,14 +13,91 @@
 using System.Reflection;
 using Brarovo.Framework.Data;
 
+	/// <summary>
+	/// Groups of DTO classes that FrontDeliveryEntitiesRegistry can register separately. BCL and
+	/// framework types, and the few DTO classes that fit no single group, are registered whatever
+	/// the selection.
+	/// </summary>
+	[Flags]
+	public enum FrontDeliveryEntityGroups
+	{
+		/// <summary>
+		/// Only the types that belong to no group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Delivery orders with their customers, discounts and payment items. Selecting this group
+		/// also registers the Products group.
+		/// </summary>
+		Orders = 1,
+
+		/// <summary>
+		/// Products, product groups and sizes, removal types and stop lists.
+		/// </summary>
+		Products = 2,
+
+		/// <summary>
+		/// Registration, settings, time zones and delivery durations of delivery terminals.
+		/// </summary>
+		Terminals = 4,
+
+		/// <summary>
+		/// Courier and kitchen workload of a delivery terminal.
+		/// </summary>
+		Workload = 8,
+
+		/// <summary>
+		/// Every group.
+		/// </summary>
+		All = Orders | Products | Terminals | Workload
+	}
+
 	public class FrontDeliveryEntitiesRegistry : EntitiesRegistryBase
 	{
 		/// <summary>
 		/// Declared with new, so it hides a static RegisterClasses on EntitiesRegistryBase rather
 		/// than overriding it. A call made as EntitiesRegistryBase.RegisterClasses() does not reach
-		/// this method.
+		/// this method. Registers every group of DTO classes.
 		/// </summary>
 		public new static void RegisterClasses()
+		{
+			RegisterClasses(FrontDeliveryEntityGroups.All);
+		}
+
+		/// <summary>
+		/// Registers the BCL and framework types, the DTO classes that belong to no group, and the
+		/// DTO classes of the selected groups. Combine the groups in one call: types registered
+		/// earlier are never taken back.
+		/// </summary>
+		public static void RegisterClasses(FrontDeliveryEntityGroups groups)
+		{
+			RegisterFrameworkTypes();
+			if ((groups & FrontDeliveryEntityGroups.Orders) != 0)
+			{
+				RegisterOrderTypes();
+			}
+			// Order items refer to products, so Orders brings the product types along.
+			if ((groups & (FrontDeliveryEntityGroups.Orders | FrontDeliveryEntityGroups.Products)) != 0)
+			{
+				RegisterProductTypes();
+			}
+			// StreetDto, CookingPlaceTypeDto and UserDto fit no single group and are always
+			// registered.
+			EntitiesRegistryBase.AddType(typeof(StreetDto));
+			if ((groups & FrontDeliveryEntityGroups.Terminals) != 0)
+			{
+				RegisterTerminalTypes();
+			}
+			EntitiesRegistryBase.AddType(typeof(CookingPlaceTypeDto));
+			if ((groups & FrontDeliveryEntityGroups.Workload) != 0)
+			{
+				RegisterWorkloadTypes();
+			}
+			EntitiesRegistryBase.AddType(typeof(UserDto));
+		}
+
+		private static void RegisterFrameworkTypes()
 		{
 			EntitiesRegistryBase.AddType(typeof(void), "java.lang.Void");
 			EntitiesRegistryBase.AddType(typeof(string), "java.lang.String");
@@ -76,6 +154,10 @@
 			EntitiesRegistryBase.AddType(typeof(Dictionary<,>), "java.util.HashMap");
 			EntitiesRegistryBase.AddType(typeof(Dictionary<,>), "java.util.HashMap");
 			EntitiesRegistryBase.AddType(typeof(Exception), "java.lang.Exception");
+		}
+
+		private static void RegisterOrderTypes()
+		{
 			// From here on, no remote name is passed. Each DTO class shown in this document
 			// carries a DataClassAttribute naming it, for example "DeliveryTerminalWorkloadDto".
 			EntitiesRegistryBase.AddType(typeof(DeliveryExternalCourierServiceDataDto));
@@ -127,13 +209,20 @@
 			EntitiesRegistryBase.AddType(typeof(BraratroCard51SearchScopeDto));
 			EntitiesRegistryBase.AddType(typeof(BraratroNetDeliveryPaymentItemDto));
 			EntitiesRegistryBase.AddType(typeof(BraratroNetExternalIdTypeDto));
+		}
+
+		private static void RegisterProductTypes()
+		{
 			EntitiesRegistryBase.AddType(typeof(ProductDto));
 			EntitiesRegistryBase.AddType(typeof(ProductGroupDto));
 			EntitiesRegistryBase.AddType(typeof(ProductSizeDto));
 			EntitiesRegistryBase.AddType(typeof(RemovalTypeDto));
 			EntitiesRegistryBase.AddType(typeof(StopListDto));
 			EntitiesRegistryBase.AddType(typeof(StopListItemDto));
-			EntitiesRegistryBase.AddType(typeof(StreetDto));
+		}
+
+		private static void RegisterTerminalTypes()
+		{
 			// DeliveryTerminalRegistrationResult and DeliveryTerminalSettingsDto appear in the
 			// registration operations of IDeliveryOrdersFrontService.
 			// DeliveryTerminalTimeZoneCheckInfoDto is the type of the current and future members
@@ -143,13 +232,15 @@
 			EntitiesRegistryBase.AddType(typeof(DeliveryTerminalTimeZoneCheckInfoDto));
 			EntitiesRegistryBase.AddType(typeof(DeliveryTerminalTimeZoneInfoDto));
 			EntitiesRegistryBase.AddType(typeof(TerminalDeliveryDurationDto));
-			EntitiesRegistryBase.AddType(typeof(CookingPlaceTypeDto));
+		}
+
+		private static void RegisterWorkloadTypes()
+		{
 			// CourierWorkloadDto and KitchenWorkloadDto are the element types of the two lists
 			// inside DeliveryTerminalWorkloadDto.
 			EntitiesRegistryBase.AddType(typeof(CourierWorkloadDto));
 			EntitiesRegistryBase.AddType(typeof(DeliveryTerminalWorkloadDto));
 			EntitiesRegistryBase.AddType(typeof(KitchenWorkloadDto));
-			EntitiesRegistryBase.AddType(typeof(UserDto));
 		}
 	}
 }
